The check that decides whether a compile mask eliminates a schematic object also carries the whole job of marking a sheet symbol's logical documents as compilation-masked, buried several levels deep and repeating the same project cast. The mask test is hard to read as a result. Make the two concerns readable separately, with the same elimination results and the same documents marked as today.

Once a mask eliminates an object in a normal compile, and the object's id is among the sheet symbol ids, the present code goes on inside the same callback. It casts to ISch_SheetSymbol, checks the symbol, fDocument and its project for null, resolves the sheet file name, then walks LogicalDocuments and sets CompilationMasked on each match. That is a null check, a loop and a comparison nested within a condition that is itself inside a lambda, and the cast of fDocument.Project to Project is written out three times. The question being asked, whether the object is eliminated, gets lost under a side effect on other documents.

I move the marking into a private method that takes the sheet symbol, and leave the decision about when to mark where it is. The callback then reads as a condition followed by one call. In the new method the null checks become a single early return, and the cast happens once into a local, which serves the adapter call, the count and the indexing. Keeping the RunningNormalCompile and object id test at the call site means the method has one job and the rule about when it applies stays next to the elimination itself.

A tempting alternative is to mark once after all masks have been visited, using result. That would avoid repeated work when two masks cover the same symbol, but it would also move the marking after the remaining EliminatesObject calls. Those probably do not depend on CompilationMasked, but that would have to be checked, and nothing here needs it. I keep the call inside the callback, so the marking still happens for each eliminating mask. I also keep the indexed loop with its count taken up front, rather than switching to a foreach whose behaviour could differ if the collection changed.

Take a symbol whose sheet file resolves to Power.SchDoc in a project with logical documents named Main.SchDoc and Power.SchDoc. Under the present lines the second document gets CompilationMasked set to true and the first is left alone; under the new lines the same comparison runs over the same two entries and marks the same one. If fDocument.Project is null, the present condition fails and nothing is marked, while the new method returns before the cast, with the same outcome. A failed cast to ISch_SheetSymbol passes null to the method and ends the same way.

ReaderSCH calls CompilationMaskEliminates_SchObject for graphical objects and components, and its signature and returned value do not change. A test should pin down that an eliminated sheet symbol in a normal compile returns true and marks only the matching documents, including several with the same file name, and that outside a normal compile it still returns true but marks none. A case with no project on the document is worth adding, since that guard changes shape.

@@ -100,23 +100,30 @@
                 // compilation-masked.
                 if (RunningNormalCompile && Rt_Schematic.Consts.SheetSymbolObjectsArray.Contains(aSchObject.GetState_ObjectId()))
                 {
-                    ISch_SheetSymbol sheetSymbol = aSchObject as ISch_SheetSymbol;
-                    if (sheetSymbol != null && fDocument != null && fDocument.Project != null)
-                    {
-                        string resolvedSheetFileName = RtSchUtils.GetResolvedSheetFileName(sheetSymbol.GetState_SchSheetFileName().GetState_Text(), ((Project)fDocument.Project).ProjectAdapter());
-                        for (int i = 0, count = ((Project)fDocument.Project).LogicalDocuments.Count; i < count; i++)
-                        {
-                            SourceDocument doc = ((Project)fDocument.Project).LogicalDocuments[i];
-                            if (StringUtils.SameText(doc.FileName, resolvedSheetFileName))
-                            {
-                                doc.CompilationMasked = true;
-                            }
-                        }
-                    }
+                    MaskDocumentsOfSheetSymbol(aSchObject as ISch_SheetSymbol);
                 }
             }
         });
         return result;
+    }
+
+    /// <summary>
+    /// Flags every logical document whose file name matches the symbol's resolved sheet file as
+    /// compilation-masked; does nothing without a symbol, a document or a project.
+    /// </summary>
+    private void MaskDocumentsOfSheetSymbol(ISch_SheetSymbol aSheetSymbol)
+    {
+        if (aSheetSymbol == null || fDocument == null || fDocument.Project == null)
+            return;
+
+        Project owningProject = (Project)fDocument.Project;
+        string resolvedSheetFileName = RtSchUtils.GetResolvedSheetFileName(aSheetSymbol.GetState_SchSheetFileName().GetState_Text(), owningProject.ProjectAdapter());
+        for (int i = 0, count = owningProject.LogicalDocuments.Count; i < count; i++)
+        {
+            SourceDocument doc = owningProject.LogicalDocuments[i];
+            if (StringUtils.SameText(doc.FileName, resolvedSheetFileName))
+                doc.CompilationMasked = true;
+        }
     }
 
     public void AddSchObject(Connective aObject, ISch_BasicContainer aSchObject)
